The two offline method tests only check that the distance unit comes back as 1010 after a run ends or aborts. StartOffline also seeds the operation code and the block's target mode. If the runtime leaves either of those changed, both tests still pass. Both tests should confirm that every seeded offline value survives the run.

StartOffline seeds three values into the offline dataset: 2457 for PAROPERATIONCODE, 128 for MODE_BLK.TARGET and 1010 for DistanceUnit. AnOfflineRunDiscardsItsChangesAtItsEnd and AnAbortedRunResetsItsChangesFromTheBackups then run SystemParameterSensor offline. Each checks one thing afterwards, that `test.Value(DistanceUnit, eOnOfflineIdx.Offline)` equals `(ushort)1010`. The test names promise more than that. One says the run discards its changes and the other says the changes are reset from the backups, but only one of the three seeded items is checked. Suppose the runtime restores the value the menu answer changed but keeps a write to the operation code or the target mode. With the present lines both tests still pass, for example with PAROPERATIONCODE left at some other number after the abort. With the new lines they fail.

I want one shared check that both tests call, so the two cases cannot drift apart. A fresh assert list in each test would make it easy to tighten one test and forget the other. The check reads back all three items StartOffline wrote, using the same paths StartOffline passes to Set. That keeps the seeding and the verification visibly paired. I leave the literals as they are and add no constants for them, because StartOffline already spells them out and nothing else in the file uses them.

The expected types need care, because Assert.Equal on the boxed result compares types as well as values. The online lines seed item 525 as `u2` and TARGET as `u1`. So the offline values probably come back as ushort and byte, the same way DistanceUnit (item 530, `u2`) is already compared as `(ushort)1010`. I compare against `(ushort)2457`, `(byte)128` and `(ushort)1010`.

Both tests keep every existing assertion. The abort test still checks that the prompt showed "download mode: 0", and the distance unit check now lives inside the shared helper. The comments in both tests currently talk only about the distance unit, so I reword them to say that every value StartOffline set reads back unchanged.

@@ -78,11 +78,11 @@
 		{
 			CTestDriver test = StartOffline();
 
-			// The run ends normally, yet the offline distance unit reads back as the 1010 that
-			// StartOffline set.
+			// The run ends normally, yet every offline value that StartOffline set reads back
+			// unchanged, the distance unit included.
 			Assert.Equal(eMethodExecStatus.ended, test.Run(eOnOfflineIdx.Offline, SystemParameterSensor, "2", "1"));
 
-			Assert.Equal((ushort)1010, test.Value(DistanceUnit, eOnOfflineIdx.Offline));
+			AssertStartOfflineValues(test);
 		}
 
 		[Fact]
@@ -91,11 +91,12 @@
 			CTestDriver test = StartOffline();
 
 			// Answering abort at the second prompt stops the run. Before that, the prompt showed
-			// download mode 0, and afterwards the distance unit is back at 1010.
+			// download mode 0, and afterwards every value StartOffline set is back, the distance
+			// unit at 1010 included.
 			Assert.Equal(eMethodExecStatus.aborted, test.Run(eOnOfflineIdx.Offline, SystemParameterSensor, "2", "abort"));
 
 			Assert.Contains("download mode: 0", test.Prompts);
-			Assert.Equal((ushort)1010, test.Value(DistanceUnit, eOnOfflineIdx.Offline));
+			AssertStartOfflineValues(test);
 		}
 
 		[Fact]
@@ -123,5 +124,15 @@
 			test.Set(DistanceUnit, 1010, eOnOfflineIdx.Offline);
 			return test;
 		}
+
+		/// <summary>
+		/// Checks that the offline dataset still holds all three values StartOffline set.
+		/// </summary>
+		private static void AssertStartOfflineValues(CTestDriver test)
+		{
+			Assert.Equal((ushort)2457, test.Value("EH_GUIDEDRADARLEVEL_CAL_BASIC.0.PAROPERATIONCODE", eOnOfflineIdx.Offline));
+			Assert.Equal((byte)128, test.Value("EH_GUIDEDRADARLEVEL_CAL_BASIC.0.MODE_BLK.TARGET", eOnOfflineIdx.Offline));
+			Assert.Equal((ushort)1010, test.Value(DistanceUnit, eOnOfflineIdx.Offline));
+		}
 	}
 }
